In the password entry dialog, the left button becomes available once eight characters are typed, but it stays available when the user then deletes some. A too-short entry can therefore still be sent on to the next step. The button should follow the current entry, going unavailable again below eight characters, and a press while the entry is too short should do nothing.

Update looks at the length of _passText.value whenever the panel is ready, and sets _btnL.isEnabled to true if that length is at least 8. There is no branch for the opposite case, and the comment above the condition says so: once eight characters have been typed, the button stays enabled until panelOpen runs. The length rule is therefore applied to the longest entry so far, not to the one in the field now. lButtonCallback doesn't look at the entry either. It plays the sound, registers outAnimEndCallBackL and hides the panel, after which, as the header describes, the entered text goes to the flow's state handler.

Take "abcdefgh" followed by one backspace. At eight characters the condition holds and the button is enabled. At seven, the present condition is false, nothing is assigned, and the button remains enabled, so pressing it hides the panel with "abcdefg" in the field. With the new lines the eight-character entry gives true and enables the button as before, while the seven-character entry gives false, which differs from the button's current state, so the button is disabled. Typing the eighth character again enables it once more.

The simplest cure would be to assign the result of the comparison to isEnabled on every ready frame. I prefer to assign only when the state differs. The setter probably also refreshes the button's visual state, and I see no reason to trigger that each frame, particularly now that the disabled look would be rewritten while a short entry sits in the field. Hooking the input's change event would be another route, but Update already owns this rule and already polls the value, so completing it there keeps the behaviour in one place.

Following the entry in Update leaves a small gap. The field probably processes typing in its own update, so a character can be removed after this panel's Update has run, and a press can arrive before the next one. For that reason lButtonCallback should ask the same question before doing anything and return if the entry is too short, without sound or hiding. To stop the two checks from drifting apart, both should go through one small private method holding the comparison. The right button needs no such condition, since cancelling has nothing to do with the entry.

The minimum itself does not move: exactly eight characters still qualifies, and an empty field does not. The header comment has to change as well, because it only speaks of Update enabling the button. A test should go from seven to eight and back to seven characters, expecting disabled, enabled, disabled, and should then call the left callback with seven characters and confirm that the panel is not hidden. A press with eight characters should still start the hide as it does today.

@@ -1,8 +1,9 @@
 /*
  * Runs a one-field password entry dialog inside the option flow. Create fills the labels, wires
  * both buttons and turns a label into an input field at runtime. panelOpen stores the flow, clears
- * the field and disables the left button, and Update enables that button once the entry has eight
- * characters. The left button passes the entered text to the flow's state handler and moves to
+ * the field and disables the left button. While the panel is ready, Update keeps that button
+ * enabled only as long as the entry has at least eight characters, and a press with a shorter
+ * entry is ignored. The left button passes the entered text to the flow's state handler and moves to
  * McngCode after the panel hides; the right button hides the panel and returns to DialogRoot.
  * panelOpen must run before either button is pressed, because both callbacks go through
  * _optionFlow.
@@ -83,13 +84,20 @@
 		{
 			if (ready)
 			{
-				// Nothing here disables the button again, so after eight characters have been
-				// typed it stays enabled until panelOpen runs.
-				if ( 8 <= _passText.value.Length )
+				// The button follows the current entry in both directions, so deleting
+				// characters disables it again. It is only written when the state changes.
+				bool canSubmit = isPassLongEnough();
+				if ( _btnL.isEnabled != canSubmit )
 				{
-					_btnL.isEnabled = true;
+					_btnL.isEnabled = canSubmit;
 				}
 			}
+		}
+
+		// Shared by Update and the left button, so both apply the same minimum length.
+		private bool isPassLongEnough()
+		{
+			return 8 <= _passText.value.Length;
 		}
 		
 		/// <summary>
@@ -105,6 +113,12 @@
 		/// </summary>
 		private void lButtonCallback()
 		{
+			// The entry may have become shorter since Update last set the button state.
+			if ( !isPassLongEnough() )
+			{
+				return;
+			}
+
 			TBsingletonMonoBehaviour<global::SoundManager>.Instance.PlaySE((int)SoundManager.SE_Game.System01);
 			SetUserCallback(null, outAnimEndCallBackL);
 			Show( true, 0);
